When a player claims an arena reward and the server accepts it, nothing further happens on the client: the home page data stays as it was before the claim, so a reward just taken can still look unclaimed. Screens should be able to opt in to having the arena home page they last asked for requested again after each successful claim. They should also be able to ask for that same page again themselves, without passing its types, and learn whether there was one to ask for. Unless a screen opts in, claims behave as today, and failed claims still only show the error tip.

The reward reply handler deserializes an AckArenaGetReward and looks only at its Code. A non-zero code goes to TipsMgr as an error tip; a zero code falls through and the method ends. Its own comment says as much: success has no further effect. The home page data, which the header describes as stored in ArenaModel and then announced by an event, is therefore not touched by a claim that has just succeeded.

That matters because the home page is probably where the claimed or unclaimed state of a reward comes from. Until something requests the page again, whatever is drawn from the model describes the moment before the claim. Each screen can work around this by calling ReqHomePage itself, but it would have to know when the claim succeeded, and a zero code is announced to nobody. The proxy is the one place that sees that moment, so the follow-up belongs here.

The next question is which page to ask for. ReqHomePage takes rankMacthType and pvpType, and a claim also carries a type and a pvpType, so it is tempting to reuse the claim's pair. I don't want to rely on that: the claim's parameter is called only type, and whether it means the same as rankMacthType is not something its name settles. The arguments of the latest ReqHomePage are certain to form a valid page request, because they already were one. So I remember those two values once the request is sent, plus a flag saying that there is a remembered pair at all. The flag is needed because zero may be a legitimate type, so the integers cannot signal "none" by themselves.

I make the follow-up an option, RefreshAfterReward, that starts out false. Some screens may already request the page after a claim, or the server may send a fresh one unprompted; both still have to be checked before anyone turns the option on. Making it unconditional would put extra traffic on the connection and an extra page update in front of listeners that never asked for it. With the option off, the successful path sends nothing, exactly as now.

A per-claim argument on ReqGetReward is the obvious alternative, and I decide against it. The handler reads nothing from the reply but Code, so tying a reply to the claim that wanted a refresh would mean keeping a queue of pending wishes. One reply lost in a reconnect would then shift every later answer by one. A setting on the proxy needs no such matching: any zero code, while the option is on, leads to one request.

Repeating the page request is useful without a claim too, so I make it a public method, RefreshHomePage, and have the handler call it. It goes through ReqHomePage, which keeps one place that builds and sends the message and its log line. It returns false and sends nothing when no page has been asked for, so a screen can tell that it must make a full request. The handler ignores that result: with no page ever requested, there is nothing stale to bring up to date.

Take ReqHomePage(1, 2), followed by a claim whose reply has Code 0. Under the present lines the handler does nothing. With the option on, it sends a second home page request with Type 1 and ArenaType 2; with the option off, it still does nothing. If the reply has Code 7 instead, both versions show the error tip for 7, and the new one returns there, so a refused claim never triggers a request.

There are a few edge cases. If the player moves to another page between the claim and its reply, the remembered pair is the newer page, which is the right one to refresh because it is what the player is heading for. If several claims are answered in quick succession, each success sends its own request; that is slightly wasteful but always ends with data fetched after the last answer.

Lifetime needs a little care. ProxyMgr destroys the old proxy and then creates and initialises a new one, so a fresh instance has the option off and no remembered page, and a screen that wants the behaviour has to set it again. I say so in the property's comment. Destroy also drops the remembered page, so that an instance initialised a second time does not repeat a request from before it was torn down.

Tests should pin down that a zero code with the option off sends nothing, that with it on exactly one home page request goes out carrying the last pair, and that a non-zero code gives the tip and no request. RefreshHomePage should return false before any page request and again after Destroy. Finally, the handler comment about success having no effect, the header summary and the note on ReqGetReward all have to describe the new follow-up, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Sends arena match requests to the game server and handles the replies. Home page data is stored
  * in ArenaModel and then announced by an event. Match state is stored on ArenaModel and either
  * opens ArenaMatchWindow or is broadcast to listeners. Match, cancel and reward replies show an
- * error tip when their code is non-zero. Init registers the reply handlers and Destroy removes the
+ * error tip when their code is non-zero. With RefreshAfterReward on, a successful reward reply also
+ * requests the last home page again. Init registers the reply handlers and Destroy removes the
  * same ones, so the two must be kept in step.
  */
 using System;
@@ -16,6 +17,19 @@
 {
     public class ArenaProxy : BaseProxy
     {
+        /// <summary>
+        /// When true, every successful reward reply requests the last home page again, so that the
+        /// page data catches up with the claim. It is off by default, and a newly created proxy
+        /// starts with it off.
+        /// </summary>
+        public bool RefreshAfterReward { get; set; }
+
+        // Arguments of the latest ReqHomePage. They mean something only while hasHomePageReq is
+        // true, since zero may be a valid type.
+        private bool hasHomePageReq;
+        private int lastRankMacthType;
+        private int lastPvpType;
+
         public override void Init()
         {
             // Each handler is keyed by TcpType.TcpGame plus a protocol id. Destroy removes exactly
@@ -35,6 +49,8 @@
             Remove(TcpType.TcpGame, (int)PBProtocol.AckArenaGetReward);
             Remove(TcpType.TcpGame, (int)PBProtocol.AckArenaMatchState);
             Remove(TcpType.TcpGame, (int)PBProtocol.AckArenaCancelMatch);
+            // A page requested before this point must not be repeated after a later Init.
+            hasHomePageReq = false;
         }
 
         /// <summary>
@@ -47,7 +63,26 @@
             req.Type = rankMacthType;
             req.ArenaType = pvpType;
             NetUtil.Send(PBProtocol.ReqArenaHomePage, req);
+            // Remembered so that RefreshHomePage can repeat this request.
+            lastRankMacthType = rankMacthType;
+            lastPvpType = pvpType;
+            hasHomePageReq = true;
             Log.Zero2("请求排位赛页面++++++" + rankMacthType);
+        }
+
+        /// <summary>
+        /// Repeats the latest ReqHomePage with the same two types. Returns false and sends nothing
+        /// when no home page has been requested yet. As with ReqHomePage, the reply arrives later
+        /// through onAckHomePage.
+        /// </summary>
+        public bool RefreshHomePage()
+        {
+            if (!hasHomePageReq)
+            {
+                return false;
+            }
+            ReqHomePage(lastRankMacthType, lastPvpType);
+            return true;
         }
 
         public void ReqMatch()
@@ -66,7 +101,8 @@
 
         /// <summary>
         /// configid, type and pvpType map to ConfigId, Type and ArenaType. The result comes back
-        /// through onAckGetReward.
+        /// through onAckGetReward, which also requests the last home page again on success when
+        /// RefreshAfterReward is on.
         /// </summary>
         public void ReqGetReward(int configid ,int type,int pvpType)
         {
@@ -143,10 +179,17 @@
         private void onAckGetReward(ByteBuf buffer)
         {
             AckArenaGetReward ack = HotProtobufSerializer.Deserialize<AckArenaGetReward>(buffer);
-            // Success has no further effect here; only a non-zero code is surfaced.
             if (ack.Code != 0)
             {
                 TipsMgr.Ins.ShowErrorTips(ack.Code);
+                // A refused claim changes nothing on the page, so there is nothing to refresh.
+                return;
+            }
+            // Success has no effect here unless a screen opted in. The page is the last one
+            // requested, not one derived from the claim; if there is none, nothing is sent.
+            if (RefreshAfterReward)
+            {
+                RefreshHomePage();
             }
          
         }
